The database upgrade dialog tells users the work should only take a minute, but its bar never shows how far along it is. The upgrade counts the records it handles, yet that count goes nowhere, so someone with a large dive library cannot tell a slow upgrade from a stuck one. While sync metadata is being written, the bar should advance with the share of that work that is finished, reaching the end with the last entry. The bar must not be flooded with updates on large libraries. The metadata written, the messages and the failure handling stay as they are.

The method that runs after the user accepts opens a linear progress dialog, starts a background task and keeps an integer called numerator. That integer goes up once per deleted log and once per dive, and nothing ever reads it. The name suggests a fraction was intended, but there is no denominator and no path from the count to the dialog. The bar therefore carries no information beyond the fact that something is running.

The root of it is that the total is never known. Both loops iterate directly over what GetDeletedLogs and GetDiveLogsWithRaw return, so the second set is not even requested until the first has been processed. To show a share of the work I need both sizes before the first entry is written. I read both into lists straight after UpdateDbToMinVersion, which keeps that call ahead of every read, as it is now.

Reading up front has a cost. If the dive query is lazy, every dive is now held in memory at once, raw data included; if it already returns a list, which is probable, I only copy references. It also shifts one failure: if fetching the dives throws, no delete metadata has been written yet, whereas today it would have been. The catch block still closes the dialog and shows the same alert, and failing before writing anything is no worse a state to be in. Running each query twice, once to count and once to iterate, would avoid the list but repeat what may be an expensive read.

I count metadata entries rather than records. A deleted log produces one entry, while a dive produces two, one for the log and one for its details. Counting records would make the bar move at half speed per write once the dives begin. The total is therefore the number of deleted logs plus twice the number of dives, and the counter advances after each write. It moves only once the service call has returned, so the bar never claims an entry that failed.

The next question is threads. The loops run on a thread-pool thread, and the existing code takes care to come back to the calling context with ConfigureAwait(true) before it touches dialogs. Calling SetProgress from inside the loops would break that rule. The standard Progress class fits well here: it captures the synchronization context where it is constructed and posts each report there. I create it before the task starts, next to where the dialog is opened, so it depends on the same context as the await does.

Posting a report for every entry would be wasteful. A library of several thousand dives would queue twice that many callbacks on the UI context for a bar whose visible movement is tiny. A small private helper computes the whole percentage and reports only when it differs from the last one sent, so there are at most 101 reports however big the library is. The multiplication is done in long, so the product cannot overflow an int.

Take three deleted logs and 200 dives. Under the present lines numerator ends at 203 and the bar is never told anything. Under the new lines the total is 403 entries. The first gives 100 divided by 403, which is 0 in integer arithmetic, and it is still reported because the last percentage starts at minus one. Entries two to four also give 0 and send nothing. The fifth gives 1, so 0.01 is reported, and the last entry gives 100 and reports 1.

A very small database behaves sensibly too. One deleted log and one dive make three entries, so the reports are 0.33, 0.66 and 1. With no deleted logs and no dives the total is zero, but the division sits inside the method that runs after a write, so it is never reached. In that case the dialog simply closes when the task completes, just as now. Until the first report arrives, the bar stays in whatever state the dialog opened with, which covers the version update and the two reads.

Reports can also arrive at an awkward moment. HideLoadingBar is passed to the dialog as a callback, probably for dismissal, so the dialog may close while the task is still writing. The method that receives a report uses the same null and isActiveAndEnabled check that HideLoadingBar does. I also clear the static field after Hide, because a dialog may remain active briefly while it closes, and a late report would undo the reset to zero and the indeterminate state. A second call to HideLoadingBar then returns at its existing null check.

One thing still has to be checked against the MaterialUI version in use: that SetProgress takes a float fraction from 0 to 1. The existing call passes a literal 0, which fits but does not prove it. Calling StartIndeterminate right after SetProgress(0) suggests that setting a value takes the bar out of its indeterminate state, which is what I want on the first report.

The public entry point is not involved. The cloud data service calls GenerateV3SyncMetadataIfNeeded with its connection, and that call keeps its signature and its effect. The metadata fields are untouched, as is the order of the writes: deleted logs first, then each dive's log entry followed by its details entry. I leave the dialog and alert texts alone.

A test should use a fake data service and pin the writes first: the same entries in the same order for a mixed set. For progress, the counting helper is the part worth checking, with a synchronous reporter. Three entries should give 0.33, 0.66 and 1, and 403 entries should give 101 strictly rising values from 0 to 1. An empty database should complete without any report, and a service that throws halfway should still close the dialog and raise the failure alert.

@@ -6,6 +6,7 @@
  * methods.
  */
 using System;
+using System.Linq;
 using Assets.Scripts.Persistence;
 using Assets.Scripts.Persistence.LocalCache;
 using Assets.Scripts.Extensions;
@@ -36,7 +37,9 @@
             loadingDialogProgress = DialogManager.ShowProgressLinear("Upgrading your database to the latest version. This should only take a minute.",
                 "Please wait", MaterialIconHelper.GetIcon(MaterialIconEnum.HOURGLASS_EMPTY), false, HideLoadingBar);
 
-            int numerator = 0;
+            // Created here, on the calling context, so that every report comes back to that context
+            // and the background task never touches the dialog itself.
+            var dialogReports = new Progress<float>(ShowFractionDone);
             var createdDevice = Settings.DeviceUniqueIdentifier;
             try {
             // The database work runs on a thread-pool thread; ConfigureAwait(true) brings the rest
@@ -46,7 +49,14 @@
 
                 dataservice.UpdateDbToMinVersion();
                 
-                foreach (var deletedLog in dataservice.GetDeletedLogs()) {
+                // Both sets are read before any metadata is written, because the share finished can
+                // only be worked out once the number of entries is known. A deleted log takes one
+                // entry and a dive takes two.
+                var deletedLogs = dataservice.GetDeletedLogs().ToList();
+                var dives = dataservice.GetDiveLogsWithRaw().ToList();
+                var progress = new UpgradeProgress(dialogReports, deletedLogs.Count + dives.Count * 2);
+
+                foreach (var deletedLog in deletedLogs) {
                     // A delete's metadata uses DeletedAsOf as both its created and its modified
                     // time, and this device for both device fields.
                     dataservice.AddOrUpdateDeleteSyncMetadata(new SyncV3Metadata {
@@ -56,10 +66,10 @@
                         CreatedTime = deletedLog.DeletedAsOf,
                         LastModifiedDevice = createdDevice
                     });
-                    numerator++;
+                    progress.EntryWritten();
                 }
                 
-                foreach (var dive in dataservice.GetDiveLogsWithRaw()) {
+                foreach (var dive in dives) {
                     // Each dive gets two identical entries, one for the log and one for its
                     // details, created at the header's Unix timestamp and modified at
                     // LastModified().
@@ -71,6 +81,8 @@
                         LastModifiedDevice = createdDevice
                     });
 
+                    progress.EntryWritten();
+
                     dataservice.AddOrUpdateDiveLogDetailsSyncMetadata(new SyncV3Metadata {
                         Id = dive.DiveID,
                         LastModifiedServerTime = dive.LastModified(),
@@ -78,7 +90,7 @@
                         CreatedTime = default(DateTime).FromUnixTimeStamp(dive.DiveLogHeader.Timestamp),
                         LastModifiedDevice = createdDevice
                     });
-                    numerator++;
+                    progress.EntryWritten();
                 }
 
             }).ConfigureAwait(true);
@@ -102,7 +114,53 @@
             loadingDialogProgress.progressIndicator.SetProgress(0);
             loadingDialogProgress.progressIndicator.StartIndeterminate();
             loadingDialogProgress.Hide();
+            // Cleared so that a report still on its way cannot move the bar of a closing dialog.
+            loadingDialogProgress = null;
 
+        }
+
+        /// <summary>
+        /// Moves the dialog's bar to the given share of the work, from 0 to 1. Runs on the context
+        /// the progress reporter was created on, not on the background task.
+        /// </summary>
+        private static void ShowFractionDone(float fraction) {
+
+            // The dialog may already be closed when a report arrives.
+            if (loadingDialogProgress == null || !loadingDialogProgress.isActiveAndEnabled) {
+                return;
+            }
+
+            loadingDialogProgress.progressIndicator.SetProgress(fraction);
+
+        }
+
+        /// <summary>
+        /// Counts the metadata entries written and reports the share finished, at most once for each
+        /// whole percent so that a large library does not flood the dialog with updates.
+        /// </summary>
+        private class UpgradeProgress
+        {
+            private readonly IProgress<float> reports;
+            private readonly int totalEntries;
+            private int writtenEntries;
+            // Starts below 0 so that the first entry is always reported, even at less than 1%.
+            private int lastPercent = -1;
+
+            public UpgradeProgress(IProgress<float> reports, int totalEntries) {
+                this.reports = reports;
+                this.totalEntries = totalEntries;
+            }
+
+            public void EntryWritten() {
+                writtenEntries++;
+                var percent = (int)(writtenEntries * 100L / totalEntries);
+                if (percent == lastPercent) {
+                    return;
+                }
+
+                lastPercent = percent;
+                reports.Report(percent / 100f);
+            }
         }
     }
 }
